The seven remove_ methods of the second event provider each carry their own copy of the same teardown logic. That logic finds the first matching sink, unadvises it, and releases the connection point when the last sink of any kind is gone. The copies differ only in which delegate field they compare. Any correction to this shared bookkeeping has to be repeated seven times, and one missed copy would leave the provider's connection point and sink list out of step. Please keep a single teardown implementation that every event's removal goes through. Callers must see exactly the same behaviour.

Today every remove_ method on _ITerraExplorerEvents2_EventProvider runs the same sequence. It takes the lock on the provider and returns early when m_aEventSinkHelpers is null. It snapshots the count into cnt and walks the list looking for the first sink whose delegate field of that method's kind is non-null and Equals the handler. It calls RemoveAt on that index and Unadvise with the stored cookie. When cnt was at most 1, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Finally it breaks out of the loop. The only line that varies between remove_OnLoadFinished, remove_OnFileClosing, remove_OnFrame, remove_OnTerraExplorerMessage, remove_OnObjectAction, remove_OnFileSave and remove_OnRenderQualityChanged is the condition that reads one delegate field.

This is the part of the provider that carries state transitions. The sink list is shared by all seven event kinds. Releasing the connection point and nulling the fields is what lets a later add_ run Init again. If one copy ever diverges, for example by testing the count after RemoveAt instead of before it, that kind of removal would release or keep the connection point at the wrong moment. The other six would still behave, so the bug would show up only for one event. Having the rule written once removes that risk. It also leaves a single place where the explanatory comments about cnt and the release point need to live. At present those comments sit only inside remove_OnLoadFinished, and the other six copies silently rely on them.

My plan is one private method, RemoveSinkHelper, that takes a Predicate over _ITerraExplorerEvents2_SinkHelper and contains the whole locked loop. Each remove_ method shrinks to a single call. The predicate it passes keeps the existing condition unchanged: the field is non-null and the field Equals the handler. Predicate of T lives in the System namespace, which the file already imports, so no new using is needed. The predicate is a lambda that captures the handler.

I considered passing some kind of field selector instead, such as a delegate that returns the stored Delegate of the relevant kind, and letting the helper do the null check and the Equals call. That would make the seven call sites even shorter. But it changes where the null test sits and how Equals is dispatched: it would call Delegate.Equals through the base type rather than the concrete handler type. The result is the same for delegates, but reviewing it would take more thought than it saves. Passing the full condition keeps each kind's matching rule readable at its call site, and the helper stays agnostic about what a match means.

I am deliberately leaving the add_ methods alone in this step. They share a pattern too, but their duplication is simpler: they advise a new sink, store the cookie, assign one field and append. add_OnLoadFinished also carries the comment about Advise running before the delegate is stored. Folding them together is a separate, mechanical follow-up. Keeping this change to the teardown path keeps the review focused on the part whose correctness depends on counting.

A more ambitious idea would be to stop creating one advised sink per handler and instead keep one sink with combined multicast delegates. That would cut COM callbacks for busy events like OnFrame. But it changes observable semantics. Delegate.Remove drops the last matching occurrence rather than the first, and invocation order would move from the server's per-sink order to the delegate list order. That is a behavioural change nobody has asked for, so it stays out.

The lock stays exactly where it was, inside the helper, around the whole search and mutation. The predicate runs inside that lock. It only reads a field of the sink and calls Equals on a delegate, so it cannot re-enter the provider and cannot deadlock. The early return for a null list, the pre-removal count snapshot, the break after the first match and the cnt <= 1 release condition all move over verbatim. The comments that explained them in remove_OnLoadFinished move with them, including the worked example with an OnFrame sink and an OnFileSave sink.

Consider a provider with two sinks: index 0 holds handler h in m_OnFrameDelegate and index 1 holds g in m_OnFileSaveDelegate. Under the present lines, remove_OnFrame(h) sees cnt = 2 and matches at i = 0. It removes that sink, unadvises its cookie, and skips the release because cnt is greater than 1. Under the new lines, remove_OnFrame passes a predicate testing m_OnFrameDelegate against h. The helper sees the same cnt = 2, gets true at i = 0 and takes exactly the same three steps. A following remove_OnFileSave(g) sees cnt = 1 in both versions. It removes and unadvises the sink, releases the connection point and nulls both fields, so the next add_ calls Init again.

A second case is a handler registered under a different kind. Suppose the only sink holds h in m_OnFrameDelegate and someone calls remove_OnFileClosing with a delegate equal to h. Today the condition reads m_OnFileClosingDelegate, finds it null and moves on. The loop ends without a match and the sink and connection point stay. With the helper, the file-closing predicate tests the same field, returns false for that sink and produces the same outcome. The doc comment on remove_OnFileClosing, which says sinks of other kinds are skipped even with an equal delegate, stays true.

Duplicate registrations behave as before. Adding the same handler twice for OnLoadFinished produces two sinks, and each remove call drops only the first match because the helper still breaks after one removal. An unknown handler changes nothing. A remove_ call on a provider that never ran Init still returns at the null-list check.

Exceptions keep their order. If Unadvise throws, the sink has already been taken out of the list, the release block is skipped and the exception propagates out of the lock, just as it does now. The helper does not catch anything, and the remove_ method wrapping it adds no handling. So a caller sees the same exception type from the same point.

Nothing about the fields changes. m_aEventSinkHelpers remains an ArrayList of _ITerraExplorerEvents2_SinkHelper instances. The finalizer in the other part of this partial class walks that list with foreach and casts each entry to the sink type, so it keeps working unchanged. The public signatures of all seven remove_ methods stay identical. The ComEventInterface attribute that binds the event interface to this provider still finds the same members. The doc comments on remove_OnLoadFinished, remove_OnFileClosing, remove_OnTerraExplorerMessage and remove_OnRenderQualityChanged describe outcomes rather than the inline loop, so they remain accurate.

A test should build a provider over a fake connection point container that records Advise and Unadvise calls and counts releases. It should register sinks of two different kinds and remove them one at a time. It should then check that Unadvise receives the right cookie each time and that the connection point is released only on the last removal. A following add_ should trigger a fresh FindConnectionPoint. The test should also check that removing a handler under the wrong kind leaves the list intact and that a twice-added handler needs two removals. Running that suite against each of the seven remove_ methods ensures no call site's predicate reads the wrong field.

@@ -169,41 +169,12 @@
         }
 
         /// <summary>
-        /// Each call advises a brand-new sink, so adding the same handler twice yields two sinks
-        /// and two invocations per event.
-        /// </summary>
-        public void add_OnLoadFinished(_ITerraExplorerEvents2_OnLoadFinishedEventHandler handler) 
-        { 
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            // Locking on the provider keeps concurrent add_ and remove_ calls, of any event kind,
-            // from seeing a half-built connection point or list.
-            lock(this)
-            { 
-                if (m_ConnectionPoint == null)
-                { 
-                    Init();
-                } 
-                tmpSinkHelper = new _ITerraExplorerEvents2_SinkHelper();
-                cookie = 0;
-                // Advise runs before the delegate is stored, so a callback reaching this sink in
-                // between finds a null delegate and does nothing. If Advise throws, the sink never
-                // enters the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie; 
-                tmpSinkHelper.m_OnLoadFinishedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper); 
-            }
-        } 
-
-        /// <summary>
-        /// Removes only the first sink whose delegate equals handler by Delegate.Equals (same
-        /// target and method); a handler added twice needs two remove calls, and an unknown handler
-        /// changes nothing.
-        /// </summary>
-        public void remove_OnLoadFinished(_ITerraExplorerEvents2_OnLoadFinishedEventHandler handler) 
-        { 
+        /// Shared by all seven remove_ methods: unadvises and drops only the first sink for which
+        /// matchesHandler returns true, and releases the connection point once the last sink of any
+        /// kind is gone. It takes the lock on the provider itself; matchesHandler runs inside it.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_ITerraExplorerEvents2_SinkHelper> matchesHandler)
+        {
             int i, cnt;
             _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
 
@@ -221,7 +192,7 @@
                 for (i = 0; i < cnt; i++)
                 { 
                     tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnLoadFinishedDelegate != null && tmpSinkHelper.m_OnLoadFinishedDelegate.Equals(handler))
+                    if (matchesHandler(tmpSinkHelper))
                     { 
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -241,6 +212,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each call advises a brand-new sink, so adding the same handler twice yields two sinks
+        /// and two invocations per event.
+        /// </summary>
+        public void add_OnLoadFinished(_ITerraExplorerEvents2_OnLoadFinishedEventHandler handler) 
+        { 
+            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
+            int cookie;
+
+            // Locking on the provider keeps concurrent add_ and remove_ calls, of any event kind,
+            // from seeing a half-built connection point or list.
+            lock(this)
+            { 
+                if (m_ConnectionPoint == null)
+                { 
+                    Init();
+                } 
+                tmpSinkHelper = new _ITerraExplorerEvents2_SinkHelper();
+                cookie = 0;
+                // Advise runs before the delegate is stored, so a callback reaching this sink in
+                // between finds a null delegate and does nothing. If Advise throws, the sink never
+                // enters the list.
+                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                tmpSinkHelper.m_dwCookie = cookie; 
+                tmpSinkHelper.m_OnLoadFinishedDelegate = handler;
+                m_aEventSinkHelpers.Add(tmpSinkHelper); 
+            }
+        } 
+
+        /// <summary>
+        /// Removes only the first sink whose delegate equals handler by Delegate.Equals (same
+        /// target and method); a handler added twice needs two remove calls, and an unknown handler
+        /// changes nothing.
+        /// </summary>
+        public void remove_OnLoadFinished(_ITerraExplorerEvents2_OnLoadFinishedEventHandler handler) 
+        { 
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnLoadFinishedDelegate != null && sinkHelper.m_OnLoadFinishedDelegate.Equals(handler));
+        }
         
         /// <summary>
         /// Same pattern as add_OnLoadFinished, with the handler stored in the sink's file-closing
@@ -272,33 +282,7 @@
         /// </summary>
         public void remove_OnFileClosing(_ITerraExplorerEvents2_OnFileClosingEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnFileClosingDelegate != null && tmpSinkHelper.m_OnFileClosingDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnFileClosingDelegate != null && sinkHelper.m_OnFileClosingDelegate.Equals(handler));
         }
         
         /// <summary>
@@ -327,33 +311,7 @@
 
         public void remove_OnFrame(_ITerraExplorerEvents2_OnFrameEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnFrameDelegate != null && tmpSinkHelper.m_OnFrameDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnFrameDelegate != null && sinkHelper.m_OnFrameDelegate.Equals(handler));
         }
         
         /// <summary>
@@ -386,33 +344,7 @@
         /// </summary>
         public void remove_OnTerraExplorerMessage(_ITerraExplorerEvents2_OnTerraExplorerMessageEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnTerraExplorerMessageDelegate != null && tmpSinkHelper.m_OnTerraExplorerMessageDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnTerraExplorerMessageDelegate != null && sinkHelper.m_OnTerraExplorerMessageDelegate.Equals(handler));
         }
         
         /// <summary>
@@ -440,33 +372,7 @@
 
         public void remove_OnObjectAction(_ITerraExplorerEvents2_OnObjectActionEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnObjectActionDelegate != null && tmpSinkHelper.m_OnObjectActionDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnObjectActionDelegate != null && sinkHelper.m_OnObjectActionDelegate.Equals(handler));
         }
         
         /// <summary>
@@ -495,33 +401,7 @@
 
         public void remove_OnFileSave(_ITerraExplorerEvents2_OnFileSaveEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnFileSaveDelegate != null && tmpSinkHelper.m_OnFileSaveDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnFileSaveDelegate != null && sinkHelper.m_OnFileSaveDelegate.Equals(handler));
         }
         
         /// <summary>
@@ -552,33 +432,7 @@
         /// </summary>
         public void remove_OnRenderQualityChanged(_ITerraExplorerEvents2_OnRenderQualityChangedEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents2_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
-                {
-                    return; 
-                }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents2_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnRenderQualityChangedDelegate != null && tmpSinkHelper.m_OnRenderQualityChangedDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
+            RemoveSinkHelper(sinkHelper => sinkHelper.m_OnRenderQualityChangedDelegate != null && sinkHelper.m_OnRenderQualityChangedDelegate.Equals(handler));
         }
         
         /// <summary>
